The log view painting test paints twice onto one shared bitmap: once before the view is shown, and again after it has scrolled. The last check only asks whether a pixel is opaque, and the first painting already made it so, which means the check says nothing about the second painting. The wheel turn is also a raw reflective call, so an exception from the view arrives wrapped in a reflection exception. Each painting should be judged on its own pixels, and a failure while scrolling should surface as it was thrown. Every existing check should stay.

The test creates one 120 by 80 `Bitmap` next to the `LogView` and keeps it for the whole body. It draws the view into that bitmap and asserts that the pixel at x 2 has alpha 255 for every y from 0 to 79. Later, after the wheel turn, it draws into the same bitmap again and asserts that the pixel at (2, 79) has alpha 255. That pixel is among those the first assertion has already found opaque, and nothing clears the bitmap in between.

So the final assertion cannot tell a good second painting from one that never reaches the bottom row. Suppose the view, once scrolled, leaves the pixel at (2, 79) unpainted. Under the present lines the bitmap still holds the value from the first `DrawToBitmap`, so `GetPixel(2, 79).A` is 255 and the test passes. With a bitmap made for that painting alone, the pixel starts transparent, the alpha stays 0, and `Assert.Equal(255, ...)` fails, as it should.

The second awkward spot is the wheel turn. `OnMouseWheel` is protected on `Control`, so the test looks it up by name and calls `Invoke` with an `object[]` around the `MouseEventArgs`. `MethodInfo.Invoke` wraps whatever the target throws. If the view throws an `InvalidOperationException` while scrolling, the test reports a `TargetInvocationException` with the real error inside it. If the same method is called through a delegate, the `InvalidOperationException` itself reaches the test. The untyped array also hides from the compiler what the method takes.

For the painting I want a small `Paint` method that creates a bitmap, draws the control into it and returns it. Each check then opens its own `using` around the result, so the bitmap lives exactly as long as the assertions that read it. Clearing the shared bitmap between the two paintings would also work, but it leaves a step that is easy to forget when someone adds a third painting. A fresh bitmap makes the mistake impossible. I pass the width and height in rather than reading them from the control, so the pixel coordinates in the assertions keep matching the 120 and 80 stated beside them, and the bitmap stays the same size as today.

For the wheel I considered a test subclass of `LogView` that exposes `OnMouseWheel`. That would drop reflection entirely, but it depends on `LogView` being open to inheritance, which still has to be checked, and the test would then exercise a derived type instead of the view itself. Binding the method with `Delegate.CreateDelegate` to an `Action<MouseEventArgs>` keeps the plain `LogView`. The lookup on `Control` remains, but the call becomes typed and exceptions come through unwrapped.

One point needs care: the method is found on `Control`, while the scrolling presumably lives in an override. A delegate closed over an instance and created from a virtual method dispatches to that instance's override, just as `Invoke` does, so the same code in the view runs. The event arguments also stay the same: no button, zero clicks, position (10, 10) and a delta of 120, which is one wheel notch. That 120 only happens to equal the bitmap width, so `TurnWheel` takes it as a parameter named `delta`.

The order of steps has to hold as well. `Application.DoEvents()` still runs after the wheel turn and before the second painting, so any pending work the view has queued is handled first. The first painting still follows `CreateControl` and `DoEvents`. The two bitmap variables can share the name `bitmap`, because each one is scoped to its own `using` and neither block encloses the other.

All three pixel assertions keep their expected values: opaque for all 80 rows, the view's `BackColor` at the bottom before it is shown, and opaque at (2, 79) after scrolling. Only the last one gains strength, since it now depends on the second painting. It is possible that this uncovers a real gap in how the scrolled view paints. I think that is unlikely, as the first painting already covers that row starting from an empty bitmap, but it would be a correct failure rather than a fault in the test.

@@ -33,6 +33,25 @@
 		private static IEnumerable<LogEvent> Mine(Receiver receiver)
 			=> receiver.Events.Where(e => e.LoggerName == typeof(LogViewTests).FullName);
 
+		// Paints the control on a new, transparent bitmap, so that every opaque pixel comes from
+		// this painting and none is left from an earlier one.
+		private static Bitmap Paint(Control control, int width, int height)
+		{
+			var bitmap = new Bitmap(width, height);
+			control.DrawToBitmap(bitmap, new Rectangle(0, 0, width, height));
+			return bitmap;
+		}
+
+		// OnMouseWheel is protected. Called through a delegate it still runs the control's override,
+		// and an exception thrown there reaches the test unwrapped.
+		private static void TurnWheel(Control control, int delta)
+		{
+			var method = typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance);
+			var onMouseWheel = (Action<MouseEventArgs>)Delegate.CreateDelegate(
+				typeof(Action<MouseEventArgs>), control, method);
+			onMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
+		}
+
 		[Fact]
 		public void LogCallReachesTheLogViewThroughItsAppender()
 		{
@@ -66,7 +85,6 @@
 		public void LogViewIsMadeAndPaintsTheBackgroundOfEveryRow()
 		{
 			using (var view = new LogView { Size = new Size(120, 80) })
-			using (var bitmap = new Bitmap(120, 80))
 			{
 				var sink = new LogViewSink<LogEvent>(10);
 				view.AttachToDalledorLogs(sink);
@@ -74,10 +92,11 @@
 				sink.Post(new LogEvent(Level.Warn, "camera 3 back", null, "test"));
 				view.CreateControl();
 				Application.DoEvents();
-				view.DrawToBitmap(bitmap, new Rectangle(0, 0, 120, 80));
-
-				Assert.All(Enumerable.Range(0, 80), y => Assert.Equal(255, bitmap.GetPixel(2, y).A));
-				Assert.Equal(view.BackColor.ToArgb(), bitmap.GetPixel(2, 79).ToArgb());
+				using (var bitmap = Paint(view, 120, 80))
+				{
+					Assert.All(Enumerable.Range(0, 80), y => Assert.Equal(255, bitmap.GetPixel(2, y).A));
+					Assert.Equal(view.BackColor.ToArgb(), bitmap.GetPixel(2, 79).ToArgb());
+				}
 
 				// Shown, it scrolls up a row for a wheel notch, and paints again.
 				using (var form = new Form())
@@ -87,11 +106,12 @@
 					for (int i = 0; i < 8; i++)
 						sink.Post(new LogEvent(Level.Info, "camera " + i, null, "test"));
 					Application.DoEvents();
-					typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120) });
+					TurnWheel(view, 120);
 					Application.DoEvents();
-					view.DrawToBitmap(bitmap, new Rectangle(0, 0, 120, 80));
-					Assert.Equal(255, bitmap.GetPixel(2, 79).A);
+					using (var bitmap = Paint(view, 120, 80))
+					{
+						Assert.Equal(255, bitmap.GetPixel(2, 79).A);
+					}
 				}
 			}
 		}
